The mock system details view model spells out every inventory row in full, so the five driver rows repeat the same object layout and the same "Driver" text, differing only in device, name and version. The component type is the text the rows are grouped by, and a slip in any one copy would quietly put that row in a group of its own. Please rework the mock inventory so each component type text is written once and a driver row states only what is particular to it. The seven rows, their values and their order must stay exactly as they are.

The constructor fills a list of SystemDetailsEntryItem with seven object initializers and hands it to DetailListing. Two of those rows are one of a kind, the operating system and the BIOS. The other five are drivers, and each one repeats the whole initializer: the type name, the braces, ComponentType, Device, Display and Version. Of those seven lines per row, only three carry anything that differs from one driver to the next.

The repetition matters most for ComponentType. The existing comment calls it the grouping text and says it has one of three values, but nothing in the code holds it to that. "Driver" is typed five separate times as a plain string. If someone adds a sixth driver and types "Drivers", or changes the wording in four rows out of five, the compiler accepts it and the row probably ends up under a heading of its own in the view. In a mock, that is easily mistaken for a fault in the view instead of in the sample data.

So I want two things. The three permitted values should exist once each, as named constants at the top of the class, with the remark about grouping beside them instead of inside the first row. And a driver row should be built by one small private method that takes the device, the display name and the version, and sets the component type itself. A caller of that method then has no opportunity to get the group wrong, and each driver in the list shrinks to a single line that reads like a table row.

I consider using constants alone and leaving all seven initializers in place. That takes care of the spelling risk but keeps the bulk: thirty-five lines to state fifteen values, with the differences scattered between identical lines. The opposite extreme is one general method that also takes the component type and serves all seven rows. I do not like that either, because the operating system and BIOS rows would have to pass an empty device as a positional argument, and every driver would go back to naming its type. Those two rows occur once each, so the initializer with its property names remains the clearest form for them; they only need to take their component type from the constants.

A concrete row shows that the outcome is the same. Today the first driver is an initializer with ComponentType "Driver", Device "8C02", Display "Standard SATA AHCI Controller Driver" and Version "10.0.15063.0". Afterwards the list calls the method with "8C02", that display name and "10.0.15063.0"; the method creates a SystemDetailsEntryItem, sets ComponentType from the driver constant, whose value is "Driver", and copies the three arguments into Device, Display and Version. All four properties hold the same strings as before.

The BIOS row is the case to be careful with, because the same word appears twice in it with two meanings. Its ComponentType is "BIOS" and its Display is also "BIOS". Only the first is the grouping text, so only that one moves to the constant. The Display stays a literal, since it is a name to show and someone may well want to change it without touching the group. The row still comes out with "BIOS" in both properties, an empty Device and Version "A08".

The method takes three strings in a row, which does leave room for swapping two of them. I keep the parameters in the order the properties already have, Device, Display, Version, so that a line reads the same way as the initializers above it. The values also look quite different from each other: a four-character code, a sentence-like name and a dotted number. A swap should stand out at a glance, and I do not think a dedicated type is worth having for five lines of sample data.

The method can be private and static, because it depends on nothing but its arguments and the constant. The constants are private too, so nothing new is offered to code outside the class. The list is still a List of SystemDetailsEntryItem and is still assigned to DetailListing at the end of the constructor, so whoever binds to that property gets the same kind of object with the same content, and each view model still gets freshly created items.

Two comments have to follow the code. The one above the list explains that only driver rows carry a device, which stays true, but it should now point to where that value is passed in. The one inside the operating system row lists the three component types; that part belongs with the constants, and only the remarks on Display and Version should remain there. The count of seven entries and the note about shared driver versions are still correct.

A test worth having would create the view model and compare all four properties of each row, in order, with the expected strings written out literally in the test. It should check that there are seven rows, that exactly five have the component type "Driver", and that the first two have an empty Device. Comparing against literals is important here: it would catch a mistyped constant, which now would affect all five driver rows at once instead of a single one.

@@ -22,74 +22,63 @@
     /// <seealso cref="Torritix.RALTARIO.ViewModels.Base.SystemDetailsViewModelBase" />
     public sealed class SystemDetailsViewModel : SystemDetailsViewModelBase
     {
+        // The grouping texts. The ComponentType of every row is one of these three values.
+        private const string OperatingSystemComponentType = "Operating System";
+        private const string BiosComponentType = "BIOS";
+        private const string DriverComponentType = "Driver";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDetailsViewModel"/> class.
         /// </summary>
         public SystemDetailsViewModel()
         {
             // Holds seven entries: one operating system, one BIOS and five drivers. Only the
-            // driver rows carry a Device value; the operating system and BIOS rows leave it empty.
+            // driver rows carry a Device value, passed to CreateDriverEntry; the operating system
+            // and BIOS rows leave it empty.
             // Several drivers share version 10.0.15063.0, so version alone does not tell rows
             // apart.
             List<SystemDetailsEntryItem> mockDetails = new List<SystemDetailsEntryItem>
             {
                 new SystemDetailsEntryItem()
                 {
-                    // ComponentType is the grouping text, with one of three values: "Operating
-                    // System", "BIOS" or "Driver". Display is the name shown, and Version is a
-                    // free-form string rather than a parsed version.
-                    ComponentType = "Operating System",
+                    // Display is the name shown, and Version is a free-form string rather than a
+                    // parsed version.
+                    ComponentType = OperatingSystemComponentType,
                     Device = "",
                     Display = "Microsoft Windows 10 Enterprise (x64)",
                     Version = "10.0"
                 },
                 new SystemDetailsEntryItem()
                 {
-                    ComponentType = "BIOS",
+                    ComponentType = BiosComponentType,
                     Device = "",
                     Display = "BIOS",
                     Version = "A08"
                 },
-                new SystemDetailsEntryItem()
-                {
-                    ComponentType = "Driver",
-                    Device = "8C02",
-                    Display = "Standard SATA AHCI Controller Driver",
-                    Version = "10.0.15063.0"
-                },
-                new SystemDetailsEntryItem()
-                {
-                    ComponentType = "Driver",
-                    Device = "8168",
-                    Display = "Realtek PCIe GBE Family Controller Driver",
-                    Version = "9.1.406.2015"
-                },
-                new SystemDetailsEntryItem()
-                {
-                    ComponentType = "Driver",
-                    Device = "0402",
-                    Display = "Intel(R) HD Graphics Driver",
-                    Version = "10.18.15.4248"
-                },
-                new SystemDetailsEntryItem()
-                {
-                    ComponentType = "Driver",
-                    Device = "8C20",
-                    Display = "High Definition Audio Controller Driver",
-                    Version = "10.0.15063.0"
-                },
-                new SystemDetailsEntryItem()
-                {
-                    ComponentType = "Driver",
-                    Device = "8C31",
-                    Display = "Intel(R) USB 3.0 extensible Host Controller - 1.0 (Microsoft) Driver",
-                    Version = "10.0.15063.0"
-                },
+                CreateDriverEntry("8C02", "Standard SATA AHCI Controller Driver", "10.0.15063.0"),
+                CreateDriverEntry("8168", "Realtek PCIe GBE Family Controller Driver", "9.1.406.2015"),
+                CreateDriverEntry("0402", "Intel(R) HD Graphics Driver", "10.18.15.4248"),
+                CreateDriverEntry("8C20", "High Definition Audio Controller Driver", "10.0.15063.0"),
+                CreateDriverEntry("8C31", "Intel(R) USB 3.0 extensible Host Controller - 1.0 (Microsoft) Driver", "10.0.15063.0"),
             };
 
             // Assigned once in the constructor. Nothing else in this class changes the listing
             // later, so it shows the same seven rows for the lifetime of the instance.
             DetailListing = mockDetails;
         }
+
+        /// <summary>
+        /// Creates one driver row for the given device, display name and version.
+        /// </summary>
+        private static SystemDetailsEntryItem CreateDriverEntry(string device, string display, string version)
+        {
+            return new SystemDetailsEntryItem()
+            {
+                ComponentType = DriverComponentType,
+                Device = device,
+                Display = display,
+                Version = version
+            };
+        }
     }
 }
